RoofComponentsProxy frees its owned native object in two places with the same prj-then-delete sequence. The finalizer path also re-reads the field and re-checks it for null. Both release paths should share one teardown sequence, so the size passed to delete and the call order cannot drift apart.

ReleaseUnmanagedResources reads m_pOwnedObject into ptr once and continues only when it is non-null. Two of its branches then free the object by hand. The disposing branch copies ptr into deletableNativePtr and calls prj and then delete with 64ul. The qgs() branch re-reads m_pOwnedObject into nativePtr, checks it for null a second time, and repeats the same two calls. The qgt() branch also re-reads the field, into nativePtr2, before handing it to mlm. Nothing in the method writes m_pOwnedObject between the first read and these re-reads, so every copy holds the value already in ptr. That makes the inner null check dead. The nativePtr declared at the top of the branch is only used by the qgs() path.

I want one private static helper that runs prj and delete on a given pointer, with the 64ul size stated once. All three branches can then use ptr directly. I considered keeping the re-reads of m_pOwnedObject as a guard against concurrent writers. However, the field is only written right after these branches, and the finalizer and Dispose do not run together once SuppressFinalize has been called. The re-reads therefore protect nothing. I keep the helper static and taking a pointer, rather than reading the field itself, so the single read at the top stays the only source.

Observable behaviour does not change. With disposing true and an owned pointer, the object gets prj and then delete(ptr, 64ul), and m_pOwnedObject ends null, both now and after the change. In the finalizer with qgt() null and qgs() true, the current code deletes the same address after a redundant null test, and the new code deletes ptr. When qgt() is non-null, mlm receives the same address as before. When neither condition holds, nothing is freed and the field is still cleared. The summary comment still holds, because explicit disposal still runs prj and then delete.

A test should confirm that disposing an owned proxy leaves IsValidObject reporting through the handle. It should also confirm that a second Dispose frees nothing owned, since m_pOwnedObject is null after the first.

@@ -29,23 +29,15 @@
         {
             global::RoofComponents* ptr = m_pOwnedObject;
             if (null != ptr) {
-                global::RoofComponents* nativePtr;
                 if (disposing) {
-                    global::RoofComponents* deletableNativePtr = ptr;
-                    global::Module1.prj(deletableNativePtr);
-                    global::Module1.delete((void*)deletableNativePtr, 64ul);
+                    DeleteOwnedObject(ptr);
                 }
                 else if (null != global::Module1.qgt()) {
                     var hospice = global::Module1.prf(global::Module1.qgt());
-                    var nativePtr2 = m_pOwnedObject;
-                    global::Module1.mlm(hospice, nativePtr2);
+                    global::Module1.mlm(hospice, ptr);
                 }
                 else if (global::Module1.qgs()) {
-                    nativePtr = m_pOwnedObject;
-                    if (null != nativePtr) {
-                        global::Module1.prj(nativePtr);
-                        global::Module1.delete((void*)nativePtr, 64ul);
-                    }
+                    DeleteOwnedObject(ptr);
                 }
                 // Nulled after any branch, which turns later calls into no-ops and sends later
                 // accesses to the handle.
@@ -93,6 +85,16 @@
             return getValidObject();
         }
 
+        /// <summary>
+        /// Runs prj on an owned RoofComponents and then frees its storage; shared by explicit
+        /// disposal and the finalizer's qgs() path.
+        /// </summary>
+        private static unsafe void DeleteOwnedObject(global::RoofComponents* nativePtr)
+        {
+            global::Module1.prj(nativePtr);
+            global::Module1.delete((void*)nativePtr, 64ul);
+        }
+
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
